Characters driven by Mover only feel gravity while they are walking toward a point. Once they arrive, are paused, or have not started, nothing pulls them down, so an AI that stops at a ledge edge, spawns slightly above the ground, or has the floor move under it just hangs in the air. We want an inspector option so designers can have a character keep falling while it stands still or is paused. Motion reporting to the move controller must not change. With the option off, behaviour must stay exactly as it is today.

Today LateUpdate calls _controller.CheckMoveActity() and then returns early whenever _pause is set, _inMove is false, or the CharacterController is disabled. Only Move applies GRAVITY, and only after the distance check says the object is still outside _minSqrDistance. Inside Move, the frame that detects arrival also returns before the gravity vector is built. So gravity is strictly a side effect of walking: an object that is stopped or paused never calls _character.Move at all, and its height stays frozen wherever the last moving frame left it.

The cause is that LateUpdate folds three different conditions into one early return. A disabled controller really must not be touched, but "paused" and "not moving" only mean there is no horizontal target to chase. They say nothing about whether the body should stay in the air. I plan to split that condition. The disabled check stays a plain return. The pause/idle branch gets its own block that can apply a fall step before returning.

I make this opt-in through a new serialized bool next to _waterAvoidanceOn, in the same [SerializeField] style. Defaulting it to false keeps every existing prefab behaving exactly as now. That matters because some AI may sit on purpose on something that is not a collider, or may be placed by other code while idle, and sudden falling would break those setups. A setting in Initialize would change its signature and every caller, so the inspector field is the less invasive choice. It also matches how _speed and _minDistance are already exposed.

The fall step itself is a small private method that calls _character.Move(Vector3.down * GRAVITY * Time.deltaTime). That is the same vertical term Move adds on top of the horizontal step, so an idle character falls at the same 9.8 units per second as a walking one. I considered gating it on _character.isGrounded to skip needless Move calls. But isGrounded is only refreshed by Move. If I stop calling Move once grounded, the flag would stay true forever, even after the floor disappears, and the character would never fall again. Calling Move every idle frame is cheap and keeps the flag honest. The fall step does not rotate the transform, because LookAt belongs to walking.

The arrival frame needs the same treatment. When Move finds the point inside the minimum distance, it calls SetMotion(false) and returns without moving. With the option on, I apply the fall step there too, so there is no single frame without gravity between walking and idling. SetMotion is still called exactly as before, and the fall step never calls SetMotion. So the controller still gets one InMove write per transition, and falling while idle is never reported as motion. The moving path is unchanged, and the comment about normalizing before adding gravity stays true.

The header comment says the class "adds a constant downward gravity" without qualification, and that is slightly misleading even today. I reword it to say gravity applies while moving, and also while stopped or paused when the option is on. The closing sentence about Initialize still holds, because CheckMoveActity still runs first on every frame.

Here is an example with _speed = 1 and Time.deltaTime = 0.02 for a character that has arrived and is idle above a gap. Today LateUpdate returns early and the position does not change. With the option on, each frame calls Move with (0, -0.196, 0) until the controller collides with something. For a walking character with a target 5 units away along x, both versions move by ((1, 0, 0) + (0, -9.8, 0)) * 0.02 = (0.02, -0.196, 0). With the option off, the idle frame is a no-op exactly as before.

A test should pin down four things. With the option off, a stopped or paused mover never changes y. With it on, a stopped mover over empty space loses height each frame, and a paused one does too. The controller's InMove sequence is identical in both settings for the same path of points. Finally, a disabled CharacterController is never moved, whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController toward a target point in every LateUpdate, adds a constant downward
- * gravity, and reports each start and stop of motion to the move controller. Setting Point starts
+ * gravity while moving (and also while stopped or paused when fall-when-idle is on), and reports
+ * each start and stop of motion to the move controller. Setting Point starts
  * motion unless water avoidance is on and its check fails. Motion stops once the object is within
  * the minimum distance of the point, and Pause halts it. Initialize must run before the first
  * LateUpdate, because LateUpdate calls the controller every frame, even while paused.
@@ -22,6 +23,8 @@
         private float _minDistance = 1F;
         [SerializeField]
         private bool _waterAvoidanceOn;
+        [SerializeField]
+        private bool _fallWhenIdle;
 
         [Inject] private Swimming _swimming;
 
@@ -65,8 +68,15 @@
         private void LateUpdate()
         {
             _controller.CheckMoveActity();
-            if (_pause || !_inMove || !_character.enabled)
+            if (!_character.enabled)
                 return;
+            if (_pause || !_inMove)
+            {
+                // Idle objects only fall when the option is on; otherwise they stay where motion stopped.
+                if (_fallWhenIdle)
+                    Fall();
+                return;
+            }
             Move();
         }
         
@@ -84,12 +94,24 @@
             var isOut = Vector3.SqrMagnitude(current) < _minSqrDistance;
             SetMotion(!isOut);
             if(isOut)
+            {
+                // Keeps gravity continuous on the frame the point is reached.
+                if (_fallWhenIdle)
+                    Fall();
                 return;
+            }
             // The direction is normalized before gravity is added, so the step toward the point
             // has length _speed and 9.8 units per second of fall are added on top.
             current = (current.normalized * _speed) + Vector3.down * GRAVITY;
             transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
             _character.Move(current * Time.deltaTime);
+        }
+
+        private void Fall()
+        {
+            // Always calls Move so isGrounded stays current; skipping it while grounded would
+            // leave the flag stale and the object hanging once the ground disappears.
+            _character.Move(Vector3.down * GRAVITY * Time.deltaTime);
         }
 
         private void SetMotion(bool inMove)
